The GIF decoder pages through frames, but it knows nothing about animation timing. It never reports how long each frame should be shown, how long one full pass takes, or whether the file asks to loop forever or play a set number of times. So anything that wants to play an animated GIF has to reload it elsewhere just to get this data. The decoder should give the delay of the current frame, the length of one pass and the loop count. This should work for files and streams as well as for sources built from an image. Decoding must not start failing for files it accepts today.

Today the decoder fills in a small amount of per-frame data. For file and stream sources, ReadHeader runs the parser and copies the header's width, height and bit depth into the shared fields. It then builds one FrameInfo per parsed frame from that frame's descriptor. For image sources it asks the held Image for its frame count along the Time dimension, plus its size, pixel format and resolution. Setting CurrentFrame clamps the index and, outside image mode, copies the chosen FrameInfo into the shared fields. None of this covers time. A GIF's frames carry a delay, and the file can carry a loop count. The decoder drops both, so a caller that wants to animate the frames has no delay to wait between them.

The parsed data used here offers only width, height and bit depth, both for the header and for each frame descriptor. I should not reach for members of the parser or descriptor that this file has never used, so the timing has to come from somewhere else. GDI+ already decodes it. An Image loaded from a GIF exposes a FrameDelay property item (id 0x5100) and a LoopCount property item (id 0x5101). FrameDelay holds one four-byte value per frame, in hundredths of a second. LoopCount holds a two-byte value, where 0 means loop endlessly. System.Drawing is already the library behind CurrentImage, so reading these items adds no new dependency. It only needs `using System;` for Array, BitConverter and ArgumentException.

There are two sources to read from. In image mode the held image is right there, and I read its property items inside the existing `image != null` branch, after frameCount is set. For files and streams, ReadHeader has a Stream at hand in both constructors. I open it once more with Image.FromStream(stream, false, false), with validation off, so GDI+ reads the header and property items without decoding pixels. I read the timing and dispose that image at once. Disposing it does not close the caller's stream, and nothing of it outlives ReadHeader.

The stream position needs care. After the parser runs, the stream sits wherever Parse left it, and in stream mode CurrentImage later builds a Bitmap from that same stream. If I rewind the stream to load the timing and leave it wherever GDI+ stops, I could change what CurrentImage sees. So I save the position left by the parser, seek to 0 for the timing image, and restore the saved position in a finally block. That leaves the stream exactly as it is today once ReadHeader returns.

Failure needs care as well. Today ReadHeader only throws if the parser throws. GDI+ could still reject a file that the parser accepted, and then Image.FromStream throws ArgumentException. Losing the whole decoder because the timing is unreadable would be a regression. So I catch ArgumentException around the timing read and fall back to all-zero delays and a loop count of 1. A zero delay is the same value the decoder reports for a frame whose delay is missing, so callers already have to cope with it.

I keep the delays in their own int array and do not add them to FrameInfo. The _gifFrames array is deliberately null in image mode, and its comment says so. CurrentFrame's early return also depends on that null. Timing exists in both modes, so a separate array that is always non-null is simpler. I start it as an empty array with a field initializer, which also covers image mode when the image is null. The loop count starts at 1, since a file without a loop extension is shown once. Field initializers run before the base constructor, so both defaults are in place before either constructor calls ReadHeader.

I store delays in milliseconds, converting from hundredths by multiplying by ten. Milliseconds are what timers and most callers use, and converting once at read time keeps the accessors trivial. I keep the raw value and do not clamp it. Some viewers raise very small delays to a minimum, but that is a playback policy and a matter for whoever plays the frames, not for a decoder that describes the file.

The frame counts may not agree. In file and stream mode, frameCount comes from the parser, while GDI+ sizes its FrameDelay item from its own frame count. I size the delay array from frameCount, so it lines up with the pages CurrentFrame can reach. I read a delay only while (i + 1) * 4 stays within the property's byte length. Extra GDI+ entries are ignored, and missing ones stay zero instead of causing an out-of-range read. The loop count is read only when the value has at least two bytes. The property ids are checked against PropertyIdList first, because GetPropertyItem throws for an id that is absent. Single-frame GIFs often have neither item.

BitConverter reads in machine byte order, while GDI+ property values are little-endian. On the platforms where System.Drawing's GDI+ backend runs, those are the same, so ToInt32 and ToUInt16 give the stored values. That assumption belongs in the reasoning rather than in a runtime branch.

For callers I add three internal read-only members, matching the internal CurrentFrame and CurrentImage. The first is the delay of the current frame. It returns 0 when currentFrame falls outside the array, which can happen when frameCount is 0 and CurrentFrame clamps to -1. The second is the loop count. The third is the duration of one pass, the sum of all delays. None of the existing members change. CurrentFrame still clamps the same way and still copies only size and depth, CurrentImage still loads and selects frames as before, and both constructor calls compile and behave as they do now.

Here is an example. Take a three-frame file whose FrameDelay bytes are 0A 00 00 00, 14 00 00 00, 0A 00 00 00 and whose LoopCount is 0. Today the decoder reports three frames with their sizes and nothing more. With the new code the delays are 100, 200 and 100 milliseconds, one pass lasts 400, and the loop count is 0, meaning endless. Setting CurrentFrame to 5 still clamps to 2, and the current delay is then 100. If the same file's FrameDelay held only eight bytes, frame 2 would report 0, and one pass would last 300.

As a second example, a single-frame GIF with no timing items gives a delay array of one zero, a pass of 0 and a loop count of 1. An image-mode source whose image is null keeps the empty array, so the current delay is 0 and the loop count is 1. The header comment at the top of the file describes what the decoder stores, so I extend it with a sentence on where the timing comes from. The existing comment about resolution staying at zero on the parser path stays true, because the timing image is used only for its property items.

A test should pin down several things. It should check the millisecond conversion and the loop count for a known animated file, opened both from a file and from a stream. It should also check that the stream position after construction matches the position the parser leaves. An image-mode source built from the same file should report the same delays. A delay property shorter than the frame list should yield zero delays for the trailing frames. A frame index clamped to the last frame should report that frame's delay.

@@ -4,7 +4,10 @@
  * each frame. Setting CurrentFrame then copies that frame's size and depth into the shared fields.
  * CurrentImage loads the source again and picks the current frame along the Time dimension.
  * Sources built from an Image take their frame count and sizes from the image itself.
+ * Frame delays and the loop count are read from the GDI+ property items, either of the held
+ * image or of the stream opened once more as an image without decoding its pixels.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -42,6 +45,28 @@
         /// Stays null in image mode, where every frame keeps the size and depth of the image.
         /// </summary>
         FrameInfo[] _gifFrames;
+
+        /// <summary>
+        /// Identifier of the property item that holds the delay of every frame, in hundredths
+        /// of a second, as four bytes per frame.
+        /// </summary>
+        const int PropertyTagFrameDelay = 0x5100;
+
+        /// <summary>
+        /// Identifier of the property item that holds the loop count of the animation as two bytes.
+        /// </summary>
+        const int PropertyTagLoopCount = 0x5101;
+
+        /// <summary>
+        /// Delay of each frame in milliseconds. Filled in every mode; a frame without a stored
+        /// delay keeps 0.
+        /// </summary>
+        int[] _frameDelays = new int[0];
+
+        /// <summary>
+        /// Loop count stored in the file; 0 means endless, 1 is kept when the file stores none.
+        /// </summary>
+        int _loopCount = 1;
 
         #endregion
 
@@ -139,6 +164,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the delay of current frame, in milliseconds.
+        /// </summary>
+        /// <value>The delay, or 0 if the file stores no delay for the frame.</value>
+        internal int CurrentFrameDelay
+        {
+            get
+            {
+                if (currentFrame < 0 || currentFrame >= _frameDelays.Length)
+                    return 0;
+                return _frameDelays[currentFrame];
+            }
+        }
+
+        /// <summary>
+        /// Gets the loop count stored in the file.
+        /// </summary>
+        /// <value>0 if the animation loops endlessly; 1 if the file stores no loop count,
+        /// because it is then played once.</value>
+        internal int LoopCount
+        {
+            get
+            {
+                return _loopCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of one pass through all frames, in milliseconds.
+        /// </summary>
+        internal int AnimationDuration
+        {
+            get
+            {
+                int duration = 0;
+                for (int i = 0; i < _frameDelays.Length; i++)
+                    duration += _frameDelays[i];
+                return duration;
+            }
+        }
         
 
         #endregion
@@ -162,6 +228,7 @@
                     imageBitsPerPixel = ImageHelper.GetBitsPerPixel(image.PixelFormat);
                     imageHorizontalResolution = image.HorizontalResolution;
                     imageVerticalResolution = image.VerticalResolution;
+                    ReadTiming(image);
                 }
                 return;
             }
@@ -188,6 +255,62 @@
                 _gifFrames[i].Height = ((GifFrame)(((TiffPagesParser)gifParser).Frames[i])).Descriptor.Height;
                 _gifFrames[i].BitsPerPixel = ((GifFrame)(((TiffPagesParser)gifParser).Frames[i])).Descriptor.BitsPerPixel;
             }
+
+            ReadTiming(stream);
+        }
+
+        /// <summary>
+        /// Reads the frame delays and the loop count from a stream that holds a GIF.
+        /// </summary>
+        /// <param name="stream">The stream that was parsed.</param>
+        private void ReadTiming(Stream stream)
+        {
+            // Delays and the loop count are not part of the parsed header, so the stream is opened
+            // once more as an image without decoding its pixels. The position left by the parser is
+            // restored afterwards, so the stream is left where the parser left it.
+            long parsedPosition = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                using (Image timingImage = Image.FromStream(stream, false, false))
+                    ReadTiming(timingImage);
+            }
+            catch (ArgumentException)
+            {
+                // A file that the parser accepts but GDI+ rejects keeps zero delays and one pass.
+                _frameDelays = new int[frameCount];
+                _loopCount = 1;
+            }
+            finally
+            {
+                stream.Position = parsedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame delays and the loop count from the property items of an image.
+        /// </summary>
+        /// <param name="source">An image whose frames are counted along the Time dimension.</param>
+        private void ReadTiming(Image source)
+        {
+            _frameDelays = new int[frameCount];
+            _loopCount = 1;
+
+            int[] ids = source.PropertyIdList;
+            if (Array.IndexOf(ids, PropertyTagFrameDelay) >= 0)
+            {
+                // One four-byte value per frame, in hundredths of a second. When GDI+ stores fewer
+                // values than there are frames, the remaining delays stay at zero.
+                byte[] delays = source.GetPropertyItem(PropertyTagFrameDelay).Value;
+                for (int i = 0; i < frameCount && (i + 1) * 4 <= delays.Length; i++)
+                    _frameDelays[i] = BitConverter.ToInt32(delays, i * 4) * 10;
+            }
+            if (Array.IndexOf(ids, PropertyTagLoopCount) >= 0)
+            {
+                byte[] loop = source.GetPropertyItem(PropertyTagLoopCount).Value;
+                if (loop.Length >= 2)
+                    _loopCount = BitConverter.ToUInt16(loop, 0);
+            }
         }
 
         #endregion
